The wind selection hides its own problems. A wind scale it has no text for is shown as Undefined without a trace, although the value itself is kept and passed on. Reading the item while the selection holds no wind scale fails without saying what was there. Debug builds should report both situations with the offending data. Displayed texts, returned values and exceptions must stay as they are.

Two places in this class lose information. The getter of Item unboxes SelectItemData.Data straight to NDB.WindScale. As the comment above it says, the constructor does not assign Item, so before anything is set or selected Data is still the base placeholder. The cast then most likely throws, and the exception does not tell which text or value the selection held. The second place is the end of the static ToString: a WindScale that matches no case gets the Undefined text, and nothing records that this happened.

The second one matters more than it looks. The setter calls SetData with the value and with the text from ToString, so the two can disagree: the user reads Undefined while Item still returns the other scale. The weather edit view copies Item into both the measurement points and the weather output, so such a value travels on behind a harmless label. Take (NDB.WindScale)99, assuming no member has that number. Today the text is the Undefined resource, Item gives 99 back, and there is no trace. With the new lines text and value are the same, and the debug output reads "ViewWind: no text for WindScale 99 (99), showing it as Undefined." For a declared but unhandled member the first part is its name, which is why I print the number as well.

For the getter I read Data once into a local, test it with "is", report its type, value and the current text if it is not a WindScale, and then run the same cast. If Data is an empty string, the cast throws InvalidCastException today and still does, but a line naming System.String now precedes it. If Data is null, the result is still a NullReferenceException, and the report says null as the type. I prefer this to catching and rethrowing, which would need two exception types, and to returning Undefined, which would turn a usage error into a plausible reading. One subtlety is that the runtime can unbox a plain integer to an enum with the same underlying type. "is" rejects that while the cast succeeds, so the message only states that the data is not a WindScale and does not claim a failure.

I use System.Diagnostics.Debug because this is a view object on a mobile client and these are developer mistakes or odd stored values, not something to write in the field. The calls vanish when DEBUG is not defined, so release builds stay silent; whether the project wants these reports there too is a separate decision. Writing the name in full avoids another using directive for two calls.

A test should attach a listener in a debug build and pin down that an unhandled scale yields one report, the Undefined text and an unchanged Item. It should also check that reading Item on a fresh object reports the held data and then ends exactly as it does now, and that setting and reading ModerateGale reports nothing.

@@ -58,7 +58,22 @@
         {
             // An unboxing cast. Item must be set or an entry selected first, because the
             // constructor does not assign Item and Data is still the base placeholder.
-            get { return (NDB.WindScale)this.SelectItemData.Data; }
+            get
+            {
+                object data = this.SelectItemData.Data;
+                if (!(data is NDB.WindScale))
+                {
+                    // Only reports what the selection holds. The cast below still decides the
+                    // outcome.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ViewWind.Item: selection data is not a WindScale (type: {0}, value: {1}, text: {2}).",
+                        (data == null) ? "null" : data.GetType().FullName,
+                        data,
+                        this.SelectItemData.Text));
+                }
+
+                return (NDB.WindScale)data;
+            }
             set
             {
                 this.SetData(value, ToString(value));
@@ -92,7 +107,13 @@
                 case NDB.WindScale.ModerateGale: return NMA.Properties.Resources.SettingsWindScale_ModerateGale;
             }
 
-            // Any other WindScale value falls back to the Undefined text.
+            // Any other WindScale value falls back to the Undefined text. Item keeps the real
+            // value, so report the name and number that the text hides.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ViewWind: no text for WindScale {0} ({1}), showing it as Undefined.",
+                windScale,
+                windScale.ToString("D")));
+
             return NMA.Properties.Resources.SettingsWindScale_Undefined;
         }
     }
